Handing one tutorial hint over to the next is unreliable. If a hint ends before its predecessors release it, the later release waits on the hint's own start resources first. The hint is already inactive by then, so that wait cannot run, and the rest of the chain never appears. A timed hint whose end resources are missing also starts a new wait every frame after its timer expires. A release that arrives while a hint is still waiting to end can show arrows that belong to a finished step. Each hint should end once and hand over once, and an early-ended hint should pass its release straight on.

Each CTutorialHint keeps a counter, isChainStart, of the hints that point at it. chainStart lowers the counter, and once it reaches zero the hint is allowed to show. A hint ends through GoNextHint. That method returns while the timer is still positive, waits for needToEnd, destroys the arrows, deactivates its own gameObject and then calls nextHint.chainStart. If the counter is still above zero at that point, GoNextHint sets isChainEnd instead, and the comment promises that the predecessor's later chainStart will pass straight on to nextHint.

That promise is not kept. In chainStart the needToStart check comes before the isChainEnd check. Suppose hint B has one predecessor A, a zero timeToEnd, and one arrow that reports ArowDeactiv while B is still waiting. ActivateArowCount falls to 0 and GoNextHint runs. timeToEnd is 0, which is not greater than 0, so the method continues. If needToEnd is met, B destroys its arrows, calls SetActive(false), finds isChainStart at 1 and sets isChainEnd. Later A calls B.chainStart and the counter drops to 0. If needToStart is not met at that moment, B calls StartCoroutine on its own inactive object. Unity refuses to start a coroutine there, so the isChainEnd branch is never reached and the hint after B never starts. The resources of a finished hint should not matter anyway, because nothing of it will ever show.

The fix is to check isChainEnd straight after the counter check and before any wait, and to pass the release on at once. The next hint handles its own needToStart on its own active object. I also considered letting an ended hint stay active so the coroutine could run, or starting the wait on nextHint instead. Both keep a pointless wait on resources that belong to a step the player never sees, so I prefer the simple reordering.

The resource retry in chainStart has a second flaw. It loops back through chainStart, so every retry lowers the counter again. The root hint does the same from Start: its counter begins at 0 and goes to -1 on the first call. The <= 0 tests still pass, so nothing visible breaks today. But the counter stops meaning "releases still outstanding". Once the isChainEnd check sits before the wait, a retry through chainStart would also run the release bookkeeping again. So I split the method. chainStart keeps the decrement and the ended and ending checks. A new showWhenReady does the needToStart wait and the showing, and it retries only itself. Start's root path calls showWhenReady inside the same WaitResAndDo as before, so the root still waits for the dialog panel and at least one frame, exactly as now.

The ending side starts its waits over and over. Update does nothing else once the timer is below zero, so it calls GoNextHint on every frame. While needToEnd is unmet, each call starts another WaitResAndDo. Take a hint with timeToEnd 3 whose needToEnd only becomes true two seconds after expiry. At 60 frames per second that is roughly 120 coroutines polling the same resources. When the resources arrive, the first hand-over deactivates the object and the rest stop with it. So the result is mostly waste, but the same pattern lets a late ArowDeactiv start yet another wait. I want exactly one pass past the timer guard to own the ending.

So I add a private isEnding flag. GoNextHint keeps its timer guard first, which keeps the documented case true: with timeToEnd 3 and all arrows done at 1 s, the early calls still return and Update moves on at about 3 s. After the guard, a call that finds isEnding set returns. The first one sets it and then either finishes at once or starts a single WaitResAndDo for needToEnd. The finishing steps move into a new private finishHint, which destroys the arrows, deactivates the object, and either calls nextHint.chainStart or sets isChainEnd as today. The coroutine calls finishHint directly. WaitResAndDo only calls its delegate once the resources are met, so there is no need to go back through GoNextHint and its checks. Update also returns early once isEnding is set, because the timer has no work left after that.

isEnding also covers a gap between the two sides. Suppose a hint ends early but is still waiting for needToEnd when its last predecessor releases it. isChainEnd is not set yet, so the present chainStart would go on to show its arrows and panel for a step that is already ending. With the new lines, chainStart lowers the counter, sees isEnding and returns. When finishHint runs, the counter is already at zero or below, so it hands over to nextHint itself. The release still reaches the next hint exactly once.

showWhenReady needs the same care, because the hint can end while showWhenReady is waiting for needToStart. If it ends fully, finishHint deactivates the object and the pending coroutine stops with it. If it only starts ending and waits on needToEnd, the object is still active and the coroutine can fire. So showWhenReady checks isEnding after the resources are met and before it shows anything. In that case the counter is already zero, and finishHint will hand over when its wait ends.

Nothing visible to other code changes name or meaning. chainStart, ArowDeactiv, hideHint, SkipTutorial and HintOff keep their signatures. The fields the level setup fills in stay public and unchanged: needToStart, timeToEnd, TutorialArrowConfigs, TutorialArrowPrefrab, isPanelTutorial and nextHint. Arrows still report through ArowDeactiv. The hideHint trick of zeroing timeToEnd still works, because the timer guard in GoNextHint is unchanged and comes before the isEnding check. HintOff and chainOff stay as they are. Deactivating the object stops any pending wait, and the isShowHint switch still runs before any release.

The comments need updating. The comment above the isChainEnd branch in chainStart has to say that the pass-through comes before any wait because the object is already inactive. The class header gains a sentence saying that a step hands over only once, and that an early-ended step passes its release straight on. The summary on isChainStart stays true, because it still counts one chainStart per pointing hint. The comment in the else branch of the finishing code also stays true.

For the example with A and B, the new lines run as follows. B ends early, finishHint sets isChainEnd, A's release takes the counter from 1 to 0, chainStart sees isChainEnd and calls chainStart on B's next hint. That happens whatever B's needToStart says. For the timed example, the first call after expiry sets isEnding and starts one wait. Update stops calling, so two seconds later a single finishHint runs and hands over once.

A test should cover a few cases. First, a hint that ends before its only predecessor releases it, with its needToStart unmet, still passes the release on to its next hint. Second, a hint with two predecessors shows only after both have released it. Third, a timed hint whose needToEnd is late ends up with one pending wait, not one per frame. Fourth, a hint that is released while it waits for needToEnd never shows and calls nextHint.chainStart exactly once.

@@ -3,7 +3,8 @@
  * needToStart resources are met. The step ends when its timer runs out or every arrow has reported
  * ArowDeactiv; it then waits for the needToEnd resources and starts nextHint. Only hints that no
  * other hint points at start themselves in Start. A stored isShowHint of 0 switches the whole
- * chain off instead.
+ * chain off instead. A step waits for needToEnd and hands over to nextHint only once, and a step
+ * that ended before its predecessors released it passes their release straight on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		int isChainStart = 0;
 		bool isChainEnd;
 		bool isStartWate;
+		/// <summary>
+		/// Set once GoNextHint gets past the timer, so the wait for needToEnd and the hand-over to
+		/// nextHint run only once.
+		/// </summary>
+		bool isEnding;
 
 		void Awake()
 		{
@@ -66,35 +72,54 @@
 				{
 					StartCoroutine(WaitResAndDo(needToStart, () =>
 					{
-						chainStart();
+						showWhenReady();
 					}));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Called once by each hint whose nextHint is this one, when it hands over.
+		/// </summary>
 		void chainStart()
 		{
 			isChainStart--;
 			if (isChainStart > 0)
 				return;
+			// Set when this hint already ended before being released. It is inactive by then and
+			// cannot wait for needToStart, so the call passes straight on before any wait and the
+			// chain is not broken.
+			if (isChainEnd)
+			{
+				if (nextHint)
+				{
+					nextHint.chainStart();
+				}
+				return;
+			}
+			// The hint ended early but still waits for needToEnd. GoNextHint finds the counter at
+			// zero when that wait is over and hands over itself.
+			if (isEnding)
+				return;
+			showWhenReady();
+		}
+
+		/// <summary>
+		/// Shows the hint once needToStart is met. Retrying here does not count as another release.
+		/// </summary>
+		void showWhenReady()
+		{
 			if (!CLevelController.Instance.EnoughResources(needToStart))
 			{
 				StartCoroutine(WaitResAndDo(needToStart, () =>
 				{
-					chainStart();
+					showWhenReady();
 				}));
 				return;
 			}
-			// Set when this hint already ended before being released. The call then passes
-			// straight on, so the chain is not broken.
-			if (isChainEnd)
-			{
-				if (nextHint)
-				{
-					nextHint.chainStart();
-				}
-				return;
-			}
+			// The hint may have started ending while it waited.
+			if (isEnding)
+				return;
 			foreach (var TutorialArrow in TutorialArrows)
 			{
 				TutorialArrow.Show();
@@ -111,6 +136,9 @@
 			if (!isTimeActiv)
 				return;
 			if (isStartWate)
+				return;
+			// Once the hint is ending, the timer has nothing left to do.
+			if (isEnding)
 				return;
 			timeToEnd -= Time.deltaTime;
 			if (timeToEnd < 0)
@@ -156,14 +184,26 @@
 			{
 				return;
 			}
+			// Update and late arrows may call again; only the first call past the timer may wait
+			// for needToEnd, or every call would start its own wait.
+			if (isEnding)
+			{
+				return;
+			}
+			isEnding = true;
 			if (!CLevelController.Instance.EnoughResources(needToEnd))
 			{
 				StartCoroutine(WaitResAndDo(needToEnd, () =>
 				{
-					GoNextHint();
+					finishHint();
 				}));
 				return;
 			}
+			finishHint();
+		}
+
+		void finishHint()
+		{
 			foreach (var TutorialArrow in TutorialArrows)
 			{
 				Destroy(TutorialArrow.gameObject);
